The serial stream tests only ever pass well-formed buffer ranges and settings the driver accepts. Nothing checks what happens with bad input at these edges. That includes a null buffer, a negative offset or count, or a range that runs past the end of the buffer. It also includes a zero-length read on a port that waits for ever, a zero-length write, and a value the driver refuses while the port is being opened. Both classes should be held to the usual stream behaviour in each of these cases, so that bad input neither hangs a caller nor sends stray bytes. The helper that gathers reads should also fail loudly if a read reports an impossible byte count.

The file runs every stream test through both SerialSync and SerialAsyncNative against the null-modem pair. Almost every call it makes is one a careful caller would make. Read and Write always get a real buffer and a range inside it. Apart from int.MaxValue for the baud rate, Open is only given settings the driver takes. So the edges where a stream most often goes wrong go unchecked, and a regression in either class would pass unnoticed. An unchecked range on a native port is worse than on a managed stream, because the bytes go straight to the driver.

The first gap is buffer validation. For any Stream, a null buffer gives ArgumentNullException. A negative offset or count gives ArgumentOutOfRangeException. A range whose end passes the buffer length gives ArgumentException. On an 8-byte buffer, offset 4 with count 5 ends at 9, one past the end. If a class passed that range to the driver unchecked, it would read or write past the array, or send whatever bytes happened to be there. I want a theory that tries each bad range on both Read and Write. Because xUnit's Assert.Throws matches the exact type, the offset-past-end case must really be ArgumentException and not a subclass.

Throwing is not the whole promise, though. A refused write must put nothing on the line. So the new theory keeps the far end open with the other class and waits 200 ms after the refused calls. It then requires other.BytesToRead to be 0. Last, it writes one good byte and reads it back, which shows the port is still usable after the refusals and did not get stuck half-way through a call.

The second gap is empty transfers, which is where a -1 timeout becomes dangerous. ReadTimeoutsReturnZeroOrWaitForTheFirstByte shows that a -1 read blocks until the first byte arrives. But a read with count 0 asks for no bytes at all, so it should return 0 at once. If a class waited for one byte before it looked at the count, a caller asking for nothing would hang for ever. I use offset 8 on an 8-byte buffer, which is still a valid empty range, so the test also checks that an offset equal to the length is not refused by mistake. A zero-count write at the same offset should return without sending anything.

For the empty read I borrow the pattern the send-and-receive fact already uses for its blocking read. The read runs on a LongRunning task, and the test only records whether it finished within 2000 ms. The far end then always sends a byte, which would release a read stuck on -1. Only after that do the asserts run, so a failing check cannot leave a thread blocked for good. The released byte also tells me the empty read consumed nothing: ReadAll(port, 1) must still return 42. The far end's queue count is read before that byte goes out and is asserted as 0 afterwards, which checks the empty write.

The third gap is at open. OpenReportsSettingsAndMissingPortThrows checks that int.MaxValue is refused and that the port can still be opened afterwards. It does not check a value that passes the range check but that the driver itself rejects. The constructor probably applies its settings through the same native state call the setters use. If so, a baud rate of 12345 should come back as a Win32Exception with code 87, and nine data bits should also be a Win32Exception. What matters most is the follow-up. After each of these failures the constructor must have released the handle, so a plain Open of the same port right after it must succeed. If the handle leaked, that second open would fail with an access error, and every later test in the collection would fail with it.

The fourth point is in ReadAll itself. Today it adds whatever Read returns to received, with no check. Take an example where count is 10 and a faulty Read reports 12 at the first call. Received becomes 12, the loop ends, and buffer.Take(12) on a 10-byte array quietly yields 10 bytes. QueueCountsReportWaitingBytes only compares the length against 10, so it would pass even though the stream lied. With a check that each return lies between 0 and count minus received, the same case fails at once with the real number. A return of -1 is no better today: received drops to -1 and the next call gets offset -1. That produces a confusing exception, or worse, in place of a plain failure that names the count.

I considered putting the buffer checks inside the existing theories, for example in DisposeClosesAndSeekMembersAreNotSupported, which already collects NotSupportedException cases. But that test is about non-seekable members and about close. Mixing argument validation into it would hide which contract broke. Separate theories named for what they check keep the failure messages useful. They also follow the file's rule that the far end is opened with the other class.

I also considered loosening ReadAll, so that a short or oversized read would simply end the loop. That would weaken the checks the callers rely on. Tightening it only turns silent truncation into a failure, and every correct read still passes unchanged.

The header comment says five cases are theories and describes ReadAll as only gathering partial reads. With two new theories there are seven. ReadAll now also rejects impossible counts, so that sentence needs updating too.

No existing assertion is loosened or removed. The constructor checks are added after the existing int.MaxValue check and its reopen, so that sequence still runs as before. The new theories are in the collection, so they run one after another like the rest. Each one opens and disposes its own ports and leaves nothing pending.

@@ -1,10 +1,11 @@
 /*
  * Exercises both serial stream classes against the socat null-modem pair that the collection
  * fixture shares, so these tests run one after another and each opens and disposes its own ports.
- * Five cases are theories that run once with each class on the port under test; where a test needs
+ * Seven cases are theories that run once with each class on the port under test; where a test needs
  * the far end, it opens that end with the other class, and the send-and-receive fact pairs the two
  * classes itself. Open passes each argument through in the constructor's order with the write
- * timeout fixed at 1000 ms, and ReadAll gathers partial reads up to a deadline.
+ * timeout fixed at 1000 ms, and ReadAll gathers partial reads up to a deadline, failing on any read
+ * that reports a negative count or more bytes than it was asked for.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,11 @@
             // equality check.
             while (received < count && DateTime.UtcNow < deadline)
             {
-                received += stream.Read(buffer, received, count - received);
+                int n = stream.Read(buffer, received, count - received);
+                // A read may return fewer bytes than asked but never more and never a negative
+                // count, or the total would run past the buffer or back over bytes already read.
+                Assert.InRange(n, 0, count - received);
+                received += n;
             }
             return buffer.Take(received).ToArray();
         }
@@ -73,6 +78,14 @@
 
             // A baud rate above the port's maximum throws, and leaves the port free to open.
             Assert.Throws<ArgumentOutOfRangeException>(() => Open(async, _modem.Com1, baudRate: int.MaxValue));
+            Open(async, _modem.Com1).Dispose();
+
+            // Values the driver itself refuses at open throw the native error, as the setters do,
+            // and the handle is released so the port opens again straight after.
+            var refused = Assert.Throws<Win32Exception>(() => Open(async, _modem.Com1, baudRate: 12345));
+            Assert.Equal(87, refused.NativeErrorCode);
+            Open(async, _modem.Com1).Dispose();
+            Assert.Throws<Win32Exception>(() => Open(async, _modem.Com1, dataBits: 9));
             Open(async, _modem.Com1).Dispose();
 
             // No COM9 exists in this setup, so CreateFile fails; the asserts pin the message
@@ -181,6 +194,35 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void BadBufferRangesThrowAndSendNothing(bool async)
+        {
+            var buffer = new byte[8];
+            using (var other = Open(!async, _modem.Com2))
+            using (var port = Open(async, _modem.Com1, 100))
+            {
+                // As for any stream: a null buffer, a negative offset or count, and a range whose
+                // end passes the buffer (4 + 5 on 8 bytes) are refused before the driver is called.
+                Assert.Throws<ArgumentNullException>(() => port.Read(null, 0, 1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => port.Read(buffer, -1, 1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => port.Read(buffer, 0, -1));
+                Assert.Throws<ArgumentException>(() => port.Read(buffer, 4, 5));
+                Assert.Throws<ArgumentNullException>(() => port.Write(null, 0, 1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => port.Write(buffer, -1, 1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => port.Write(buffer, 0, -1));
+                Assert.Throws<ArgumentException>(() => port.Write(buffer, 4, 5));
+
+                // None of the refused writes put a byte on the line, and the port still works for
+                // a good write afterwards.
+                Thread.Sleep(200);
+                Assert.Equal(0, other.BytesToRead);
+                port.Write(new byte[] { 7 }, 0, 1);
+                Assert.Equal(new byte[] { 7 }, ReadAll(other, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void SettingsChangeWhileOpenAndRefusedValuesKeepTheOld(bool async)
         {
             using (var port = Open(async, _modem.Com1))
@@ -240,6 +282,33 @@
                 port.Flush();
                 Assert.Equal(0, port.BytesToWrite);
                 Assert.Equal(10, ReadAll(other, 10).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EmptyReadsAndWritesReturnAtOnce(bool async)
+        {
+            var buffer = new byte[8];
+            using (var other = Open(!async, _modem.Com2))
+            using (var port = Open(async, _modem.Com1, -1))
+            {
+                // A count of zero at the end of the buffer is a valid empty range; even with a
+                // timeout of -1 and nothing sent, the read must return 0 instead of waiting.
+                var empty = Task.Factory.StartNew(() => port.Read(buffer, 8, 0), TaskCreationOptions.LongRunning);
+                var returnedAtOnce = empty.Wait(2000);
+                // An empty write returns without sending anything to the far end.
+                port.Write(buffer, 8, 0);
+                Thread.Sleep(200);
+                var farEnd = other.BytesToRead;
+                // This byte releases a read stuck on -1, so the asserts below cannot leave it
+                // blocked, and reading it back shows the empty read consumed nothing.
+                other.Write(new byte[] { 42 }, 0, 1);
+                Assert.Equal(0, await empty);
+                Assert.True(returnedAtOnce);
+                Assert.Equal(0, farEnd);
+                Assert.Equal(new byte[] { 42 }, ReadAll(port, 1));
             }
         }
 
